When a stored product can't be found in the library, the message only says that the selected common type could not be found. A user who opens an older project with several products can't tell which one is affected or what to pick instead. The message should also identify the missing product and the connection count it was looked up with. The existing wording and the cases where the message appears should stay as they are.

When the stored product has no match and `common_type` is not an empty string, the user gets one fixed text saying the product may have been removed or renamed. It never says which product. Right after that, `common_type` is overwritten with the result of `GetGUID`, whether or not anything was found. So the message is the last point in this method where the stored value is still in hand, and it should tell the user what that value was.

The information is already there. `manufacturer`, `set` and `type` are the locals passed to `GetGUID`, together with `_connection`, so I can report what the lookup actually searched for. Showing only the raw `common_type` would be simpler, but that string may be an identifier or a joined form that reads badly, and it would leave out the connection count. The count matters because it takes part in the lookup: a product might exist under the same names with a different count. I therefore build the text in a small private method, `GetMissingProductMessage`, and leave the condition around the message box alone.

Take a stored product whose parts come out as "MakerA", "SetB" and "TypeC", with `_connection` equal to 4. Today the user sees only the general text. With the change, the same text comes first, then a blank line, then "Product: MakerA / SetB / TypeC" and "Connections: 4" on a line of its own. If the stored string is "old-product-17" and no names come out of it, the product line reads "Product: old-product-17", because the method falls back to `common_type` itself. That fallback is why the text has to be built before `common_type` is replaced, and I put a comment at the call so nobody moves it below the assignment.

Some of the parts can be missing. Blank names are skipped, so a product with only a manufacturer and a type gives two names with one separator and no dangling slash. A count of zero or less is left out, since it would tell the user nothing. A null `common_type` passes the comparison with the empty string and still brings up the message. If there are no names either, the method returns the original text unchanged. An empty `common_type` still shows nothing. One thing to check is whether the splitting step already maps older names to current ones. If it does, the message shows the current names, which is probably more useful, because those are the ones the user will look for in the lists.

A test should pin down the text for all three names with a positive count, for a missing middle name, for no names with a non-empty stored string, and for nothing to name at all. It should also confirm that the original text always opens the message. The return value, `initialized` and the GUID that ends up in `common_type` are computed as before, so only the text in the message box changes for a caller.

@@ -161,7 +161,9 @@
                 // An empty common_type means no product was stored, so no message is shown for it.
                 if (!guid_exists && common_type != "")
                 {
-                    MessageBox.Show("Could not find selected common type. The manufacturer may have requested this product be removed or renamed.");
+                    // Must stay ahead of the common_type assignment below, as the message may quote
+                    // the stored string.
+                    MessageBox.Show(GetMissingProductMessage(manufacturer, set, type));
                 }
                 // common_type is replaced with the lookup result whether or not the product was
                 // found.
@@ -169,6 +171,29 @@
             }
             initialized = !guid_exists ? true : false;
             return guid_exists;
+        }
+
+        /// <summary>
+        /// Text shown when the stored product is not in the library. It lists the names and the
+        /// connection count used for the lookup, for example "A / B / C". Without any names, the
+        /// stored common_type string is shown instead.
+        /// </summary>
+        private string GetMissingProductMessage(string manufacturer, string set, string type)
+        {
+            string message = "Could not find selected common type. The manufacturer may have requested this product be removed or renamed.";
+            string[] names = new[] { manufacturer, set, type }.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+            string product = names.Any() ? string.Join(" / ", names) : common_type;
+            // Nothing is known about the product, so only the general text is left.
+            if (string.IsNullOrWhiteSpace(product))
+            {
+                return message;
+            }
+            message += "\n\nProduct: " + product;
+            if (_connection > 0)
+            {
+                message += "\nConnections: " + _connection;
+            }
+            return message;
         }
 
         /// <summary>
